The recycled map pieces can show level buttons for levels that do not exist. At the ends of the map a piece covers a block that runs below level 1 or past the last level. Those slots still get buttons labelled 0, negative numbers or numbers above the maximum. With 150 levels, buttons 151 to 154 appear on the last piece, and 151 lands on the spot used for "coming soon".

Separately, the block a piece shows is worked out from its raw height and ignores where the first piece starts. It can be one block off when that start is below zero.

Each piece should show exactly the existing levels at its height and hide the rest.

The map reuses a handful of tall pieces. Start places piece k at FirstMapY plus k times mapSize.y, then calls OnMapMoved. OnMapMoved moves any piece that has drifted more than two heights from the world origin by three heights, works out a segment for it, and calls UpdateButtons(i, segment). That method gives slot i the level 11 × segment + 1 + i and calls SetLevel on its button. Nothing checks whether that level exists. The segment is whatever the piece's height says, and the map has ends.

At the top end, take the usual cap of 150 levels. Level 150 sits on segment 13, which covers levels 144 to 154. Slots 8 to 11 of that piece get buttons 151, 152, 153 and 154. A piece recycled above it becomes segment 14 and shows 155 to 165.

The first of those, level 151, matters most. Its slot is Pos8 of piece 13. That is where GetLevelButtonPosition(150) points, and the coming-soon marker is placed at that spot. So the marker sits on top of a live button for a level that does not exist. In BlockBlast the limit comes from ProjectSelector.instance.MaxLevels, so the overshoot varies with the config. SetLevel on a level past that count may also reach past what the level data holds.

The bottom end has the same problem. Start's first OnMapMoved pass runs with the pieces at FirstMapY, FirstMapY + h and FirstMapY + 2h. If the third piece starts more than two heights above the origin, it is moved down by three heights to just below piece 0. Its segment then comes out as -1, so its slots are labelled -10 through 0.

The second weakness is how the segment is computed: Mathf.Floor of the local y divided by mapSize.y. That only agrees with how the pieces are laid out when FirstMapY lies between 0 and one height. GetLevelButtonPosition and GetLevelPosition both assume that piece k, sitting at FirstMapY + k·h, holds levels 11k to 11k+10.

FirstMapY is lowPost.y + 0.6·h, so it goes negative whenever the LowestPosition marker lies more than 0.6 heights below MapsParent's origin. Take h = 1000 and lowPost.y = -900. Then FirstMapY = -300 and the pieces start at -300, 700 and 1700. Floor gives segments -1, 0 and 1, so piece 0 shows -10 to 0 and piece 1 shows 1 to 11. Yet GoToLevel and the gift position treat piece 0 as levels 0 to 10.

Floor is also fragile near a whole multiple. Every recycle adds or subtracts three heights in floating point. A piece meant to be exactly at k·h can land a hair below it, and Floor then drops it to k-1.

So the segment should invert the layout that Start builds and GetLevelButtonPosition assumes: subtract FirstMapY, divide by mapSize.y, then round to the nearest integer instead of flooring. A piece should always sit at a whole number of heights from FirstMapY, so rounding absorbs drift in either direction. With the example above, the pieces at -300, 700 and 1700 give segments 0, 1 and 2. In the usual case, with FirstMapY = 600 and h = 1000, a piece at 2600 is segment 2 under both the old and the new formula. Nothing changes for layouts that already worked.

For the nonexistent levels I considered clamping the segment so no piece goes below 0 or above the last block. That would just duplicate a real block somewhere else on the map, and it does nothing for the partly filled last block, whose slots 151 to 154 are the most visible case.

Hiding individual slots is the natural fix. The button object already exists for the lifetime of the piece, and UpdateButtons already walks every slot whenever a piece is relabelled. For each slot it can decide whether its level lies between 1 and MaxLevelAvialable(). If it does, the button stays active and gets SetLevel. If not, it is deactivated and not labelled at all. When the piece is later recycled back onto real levels, the same pass reactivates the button and relabels it.

I will put that range test in a small private static helper next to MaxLevelAvialable, so the bounds live in one place. It is private to avoid widening what other classes depend on.

At creation the button used to be switched on unconditionally with SetActive(true). Now the activity follows the per-slot decision right after the creation block, and SetActive comes before SetLevel, as it did before. A prefab that needs to be active before it is labelled still gets that order. A slot that starts out hidden simply stays inactive until its piece reaches a real block.

The sibling-index and parenting steps stay inside the creation block unchanged. The highest and lowest reordering in OnMapMoved is untouched.

Nothing a caller sees changes except which buttons are visible and, in the negative-FirstMapY layout, which labels the pieces carry. GoToLevel, GetLevelPosition, GetLevelButtonPosition and SaveWin are untouched. So MapDrag's clamp, the coming-soon placement and the gift offset compute exactly what they do now.

Some comments need updating. The file header says each moved piece is relabelled for its block, so it should now say that slots outside the map are hidden. The segment comment's example used local y 2500 with a bare division, so I restate it relative to FirstMapY. The comment on the creation branch said SetLevel only relabels the button, which is no longer the whole story. Start's note about the first pass creating the buttons should mention that the same pass hides the slots past the ends.

A test should pin down several cases. With 150 levels and MapsParent moved to GetLevelPosition(150), the button in the slot at GetLevelButtonPosition(150) is inactive, and buttons for 144 to 150 on that piece are active and labelled. Scrolled to the bottom, no active button carries a level below 1. With a LowestPosition that makes FirstMapY negative, the piece nearest FirstMapY shows levels 1 to 11. The existing assertions on GetLevelPosition(30), the coming-soon position and the gift position should keep passing unchanged.

@@ -5,6 +5,8 @@
  * highest completed level. OnMapMoved shifts any piece that strays more than two piece heights
  * from the world origin by three heights to the other side, then relabels its buttons for the
  * block of levels at its new height. In this way the same pieces are reused along the whole map.
+ * Slots whose level lies below 1 or above MaxLevelAvialable, as happens on pieces at either end of
+ * the map, have their buttons hidden instead of labelled with a level that does not exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
         // BlockBlast takes its level count from the loaded project config, and every other type is
         // capped at 150.
         return ProjectSelector.instance.CurrentGameType == ProjectSelector.GameType.BlockBlast ? ProjectSelector.instance.MaxLevels : 150;
+    }
+
+    /// <summary>
+    /// Whether a level exists on the map: levels run from 1 to MaxLevelAvialable. A piece past
+    /// either end still has 11 slots, and the ones outside this range get no button.
+    /// </summary>
+    static bool LevelExists(int level)
+    {
+        return level >= 1 && level <= MaxLevelAvialable();
     }
 
     void Awake()
@@ -125,7 +136,7 @@
         }
         bool didMove;
         // Runs before GoToLevel, because that returns early below level 6, and this first pass is
-        // what creates each piece's buttons.
+        // what creates each piece's buttons and hides the slots past either end of the map.
         OnMapMoved(out didMove);
         GoToLevel(MaxLevel);
 
@@ -161,9 +172,12 @@
                 didMoved = true;
                 changedSomething = true;
             }
-            // Gives the block of 11 levels the piece shows: local y 2500 with height 1000 is
-            // segment 2, levels 23 to 33.
-            int segment = (int)Mathf.Floor(MapsRects[i].transform.localPosition.y / mapSize.y);
+            // Gives the block of 11 levels the piece shows. Start puts piece k at FirstMapY plus k
+            // heights, as GetLevelButtonPosition assumes, so the block is counted from FirstMapY.
+            // Rounding rather than flooring absorbs the drift that repeated shifts by three
+            // heights leave. Example with height 1000 and FirstMapY 600: local y 2600 is segment
+            // 2, levels 23 to 33; with FirstMapY -300, local y -300 is segment 0, levels 1 to 11.
+            int segment = Mathf.RoundToInt((MapsRects[i].transform.localPosition.y - FirstMapY) / mapSize.y);
             
             // Only pieces moved in this pass, and on the first pass pieces without buttons, are
             // relabelled and reordered.
@@ -215,18 +229,23 @@
         for(int i=0;i< LocalButtonPositions.Count; i++)
         {
             int level = startIndex + (1 + i);
-            // Each slot's button is created once; when the piece is reused, SetLevel only relabels
-            // it.
+            // Each slot's button is created once; when the piece is reused, it is only shown or
+            // hidden and relabelled.
             if (LevelButtons[index].Count <= i)
             {
                 GameObject newButton = Instantiate(LevelButtonPrefab);
                 LevelButtons[index].Add(newButton.GetComponent<LevelButton>());
                 newButton.transform.SetParent(MapsRects[index], false);
                 newButton.transform.localPosition = LocalButtonPositions[i];
-                newButton.SetActive(true);
                 newButton.GetComponent<RectTransform>().SetSiblingIndex(3);
             }
-            LevelButtons[index][i].SetLevel(level);
+            // Slots below level 1 or past the last level are hidden and not labelled. Example with
+            // 150 levels: segment 13 holds 144 to 154, so the slots for 151 to 154 are hidden, the
+            // first of them being where the coming-soon marker sits.
+            bool exists = LevelExists(level);
+            LevelButtons[index][i].gameObject.SetActive(exists);
+            if (exists)
+                LevelButtons[index][i].SetLevel(level);
         }
     }
 
